The time-left part of the delivery progress text goes wrong at the extremes. In the last second of a transfer it reads "~< 1s left", with two qualifiers stacked together. An estimate that is not a number or is infinite is still shown as a time, and a very long one can give a meaningless figure.

Under a second should read "< 1s left", and an unusable estimate should leave just the rate in the brackets. Durations formatted directly should say "unknown" for NaN or positive infinity, and long ones should count correctly. Ordinary estimates must read as they do now.

The progress text builds its bracketed section from a rate and, when EstimatedRemainingSeconds has a value, a time produced by FormatDuration. The tilde is a fixed part of the string around that call, so it precedes whatever FormatDuration returns. That works for "12s" or "3m 5s", but below one second FormatDuration returns "< 1s", which already carries its own qualifier. The two combine into "~< 1s left".

Take a transfer at 3.3 MB/s with 0.4 seconds remaining. Today the bracketed section comes out as "(3.3 MB/s, ~< 1s left)". I want "(3.3 MB/s, < 1s left)". With 12 seconds remaining, the result is "(3.3 MB/s, ~12s left)" now and must stay exactly that, since it is also the documented example. The faulty case is not exotic: any transfer whose estimate counts down smoothly probably passes through it just before finishing.

The other end of the range is weaker still. The pattern on EstimatedRemainingSeconds only asks whether a value is present, not whether it means anything. NaN fails both seconds < 1 and seconds < 60, because every ordered comparison with NaN is false, so it drops through to the cast that computes minutes. Positive infinity takes the same route. Casting either to int in an unchecked context gives an unspecified value, so the text depends on the runtime and is never a real time.

Finite values can hit the same cast. An estimate of 200000000000 seconds divides to about 3333333333 minutes, which is beyond the int maximum of 2147483647, so minutes is again unspecified. Counting in long gives 3333333333 minutes with 20 seconds over, which is the right split. Such an estimate needs a large file and a nearly stalled rate, but a stalled rate is exactly when an estimate balloons, and a garbled or negative figure is worse than an absurdly large true one.

For the tilde, I could strip it when the text from FormatDuration starts with "<", but that makes the progress text depend on inspecting a formatted string. I could also change "< 1s" itself, but FormatDuration is public and its short result is perfectly good alone. The decision belongs with the wording around the duration, so a small private helper, FormatRemaining, takes the seconds, chooses whether to mark the value as approximate, and adds "left". It uses the same one-second threshold that FormatDuration uses, and a comment ties the two together.

For unusable estimates in the progress text, the existing code already has the right answer: when there is no estimate, the closing bracket goes onto the rate part. I widen the condition with double.IsFinite so that NaN and the infinities take that branch, giving "(3.3 MB/s)". Printing "unknown left" would be clumsy and would tell the user nothing that the absence of a time does not. Negative infinity is dropped there too, where it currently reads as under a second.

FormatDuration still needs its own answer, because it is public and may be called directly. After the check for less than one second, it returns "unknown" for anything not finite. The order matters: negative values, including negative infinity, keep returning "< 1s" as they do today, and only NaN and positive infinity get the new word. Throwing would be a poor fit for a display method, since a bad estimate should not be able to break the screen showing it.

For the finite values I truncate to whole seconds once, as a long, and derive minutes and leftover seconds by integer division and remainder. Truncation keeps 59.9 at "59s", and 185 still splits into 3 minutes and 5 seconds. A double can exceed even the long range, so I cap the input at 9e18 before the cast; that sits safely below the long maximum and far above any duration worth reading. The hour calculation further down probably just continues dividing minutes, which works equally well on long, and interpolation prints a long the same way as an int.

Finite negative estimates deserve a word. They read "~< 1s left" today and become "< 1s left" in the progress text. I am not treating them as missing, because a slightly negative estimate most likely means the transfer has just overrun its prediction, and "nearly done" remains a fair reading. The comments need to follow as well: the opening description should mention the new helper, and the examples should show the sub-second form.

Tests should pin the progress text at 0.4, 1 and 12 seconds, checking that the tilde is absent in the first and present in the others, and at NaN and both infinities, checking that the brackets close directly after the rate. For FormatDuration, they should cover 0.4, -5, 59.9, 60 and 185 to hold the ordinary results, NaN and positive infinity for "unknown", and 200000000000 to show that the count no longer overflows. A value such as double.MaxValue is worth one check that the result is not negative.

@@ -1,7 +1,8 @@
 /*
  * Turns delivery progress records into display text. FormatProgress combines FormatPhase's label
- * with the file name and percent, and adds a rate from FormatRate (which wraps FormatSize) and a
- * remaining time from FormatDuration. All methods are static and keep no state.
+ * with the file name and percent, and adds a rate from FormatRate (which wraps FormatSize) and,
+ * when there is a usable estimate, a remaining time from FormatRemaining (which wraps
+ * FormatDuration). All methods are static and keep no state.
  */
 using System.Globalization;
 
@@ -35,6 +36,7 @@
     /// Detailed label for expanded timeline row including transfer info.
     /// </summary>
     /// <example>"Sending... photo.jpg — 4%, (3.3 MB/s, ~12s left)"</example>
+    /// <example>"Sending... photo.jpg — 99%, (3.3 MB/s, &lt; 1s left)"</example>
     /// <example>"Delivered: photo.jpg"</example>
     public static string FormatProgress(DeliveryProgress p)
     {
@@ -60,16 +62,32 @@
         if (p.TransferRateBytesPerSec > 0)
         {
             // The opening bracket is stored in this part and the closing bracket in the last part,
-            // so joining with ", " gives "(3.3 MB/s, ~12s left)". Without an estimate, the bracket
-            // is added to the rate part instead.
+            // so joining with ", " gives "(3.3 MB/s, ~12s left)". Without a usable estimate, the
+            // bracket is added to the rate part instead. An estimate that is not a number or is
+            // infinite says nothing about the time left, so it counts as no estimate.
             parts.Add($"({rate}");
-            if (p.EstimatedRemainingSeconds is { } remaining)
-                parts.Add($"~{FormatDuration(remaining)} left)");
+            if (p.EstimatedRemainingSeconds is { } remaining && double.IsFinite(remaining))
+                parts.Add($"{FormatRemaining(remaining)})");
             else
                 parts[^1] += ")";
         }
 
         return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Remaining time string: "~12s left", "~3m 5s left", "&lt; 1s left".
+    /// </summary>
+    private static string FormatRemaining(double seconds)
+    {
+        var duration = FormatDuration(seconds);
+
+        // Below one second FormatDuration already answers with a bound, "< 1s", so marking it as
+        // approximate too would read "~< 1s left". The limit here must match the one used there.
+        if (seconds < 1)
+            return $"{duration} left";
+
+        return $"~{duration} left";
     }
 
     /// <summary>Human-readable file size: "4.8 KB", "312.0 MB", "1.2 GB".</summary>
@@ -99,16 +117,27 @@
         return $"{FormatSize(bytesPerSec)}/s";
     }
 
-    /// <summary>Duration string: "12s", "3m 5s", "1h 2m".</summary>
+    /// <summary>
+    /// Duration string: "12s", "3m 5s", "1h 2m". Anything below one second, negatives included,
+    /// gives "&lt; 1s"; NaN and positive infinity give "unknown".
+    /// </summary>
     public static string FormatDuration(double seconds)
     {
+        // Largest input converted as it is; it lies just below the range limit of long.
+        const double maxWholeSeconds = 9e18;
+
         if (seconds < 1) return "< 1s";
-        // Seconds are truncated, so 59.9 gives "59s".
-        if (seconds < 60) return $"{(int)seconds}s";
+        // NaN fails the comparison above, so it arrives here together with positive infinity.
+        if (!double.IsFinite(seconds)) return "unknown";
 
-        var minutes = (int)(seconds / 60);
+        // Seconds are truncated, so 59.9 gives "59s". Counting in long keeps the minutes of a
+        // very long estimate from overflowing.
+        var total = (long)Math.Min(seconds, maxWholeSeconds);
+        if (total < 60) return $"{total}s";
+
+        var minutes = total / 60;
         // For example, 185 seconds is 3 minutes with 5 left over, giving "3m 5s".
-        var secs = (int)(seconds % 60);
+        var secs = total % 60;
         if (minutes < 60)
             return secs > 0 ? $"{minutes}m {secs}s" : $"{minutes}m";
 
